If the player object is destroyed while slow motion is running, for example on a level restart, the game stays slowed down, and the destroyed component still reacts to later pickups. Destroying it should return time to normal speed and end its response to pickups.

Start subscribes HandleSpeedUpWasPickedUpEvent to the pickup manager, and nothing next to it takes that handler off again. If the manager outlives the player, which is probable for a singleton, it keeps a destroyed component in its event and calls it on the next pickup. The SlowTime branch has a related gap: it tweens the shared time scale down and relies on a coroutine to tween it back to 1. Unity stops a component's coroutines when its object is destroyed, so that second tween never happens.

OnDestroy is the right place for both, because that is when the subscription and the coroutine lose their owner. I keep the manager references from Start and from the SlowTime branch instead of asking Singleton for an instance during teardown, since that lookup might create a new object while the application quits. The null checks skip a manager that is already gone. The speed goes back through TweenToTimeScale, in line with the existing comment about not setting it directly.

Take the default _slowTimeScale of 0.5 and a player destroyed partway through slow motion. Today the target stays at 0.5 and the next level inherits it; with the change, _slowMotion is still true, so the target becomes TimeManager.kDefaultTimeScale. If a SlowTime pickup then arrives in the new level, the old handler currently runs as well and tweens the scale on behalf of a dead object; afterwards only the live component answers. If no slow motion is active at destruction, the time scale is not touched, so a scale set by other code survives.

I do not raise the finish events from OnDestroy. Sounds, indicators and animations subscribe to them, and those objects are probably being torn down at the same moment. It still has to be checked that the time manager survives a scene load, because the tween back needs it alive. A test should destroy the component during slow motion and expect the scale to return to 1, then raise a pickup and expect no reaction from the destroyed component.

@@ -4,7 +4,8 @@
  * the skating-start event; a coroutine later turns it off and raises the finish event. SlowTime
  * tweens the time scale down and raises its start event; a coroutine later tweens back to 1 and
  * raises the finish event. The Skating and SlowMotion flags mirror these active periods for other
- * code.
+ * code. When destroyed, it unsubscribes from the manager and, if slow motion is still active,
+ * tweens the time scale back to 1 without raising the finish event.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 	private bool _skating = false;
 
+	// Kept so that OnDestroy does not have to ask the singletons for an instance during teardown.
+	private SpeedUpPickupManager _speedUpPickupManager;
+	private TimeManager _timeManager;
+
 	public event System.Action SkatingDidStartEvent;
 	public event System.Action SkatingDidFinishEvent;
 
@@ -44,7 +49,19 @@
 	}
 
 	void Start() {
-		Singleton<SpeedUpPickupManager>.Instance.SpeedUpWasPickedUpEvent += HandleSpeedUpWasPickedUpEvent;
+		_speedUpPickupManager = Singleton<SpeedUpPickupManager>.Instance;
+		_speedUpPickupManager.SpeedUpWasPickedUpEvent += HandleSpeedUpWasPickedUpEvent;
+	}
+
+	void OnDestroy() {
+		if(null != _speedUpPickupManager) {
+			_speedUpPickupManager.SpeedUpWasPickedUpEvent -= HandleSpeedUpWasPickedUpEvent;
+		}
+
+		// The coroutine that ends slow motion dies with this object, so restore the speed here.
+		if(_slowMotion && null != _timeManager) {
+			_timeManager.TweenToTimeScale(TimeManager.kDefaultTimeScale);
+		}
 	}
 
 	private void HandleSpeedUpWasPickedUpEvent (SpeedUpPickup.SpeedUpPickupTypeEnum speedUpPickupType) {
@@ -70,7 +87,8 @@
 			_slowMotion = true;
 
 			// Tweened through the shared time manager rather than set directly.
-			Singleton<TimeManager>.Instance.TweenToTimeScale(_slowTimeScale);
+			_timeManager = Singleton<TimeManager>.Instance;
+			_timeManager.TweenToTimeScale(_slowTimeScale);
 
 			if(null != SlowMotionDidStartEvent) {
 				SlowMotionDidStartEvent();
